An install record tells us what happened to a package on a device or for a user, but a history of such records cannot answer the usual question: what happened last? Equality only recognises copies of the same record, so every caller has to group and compare records by hand. We want to get the newest record for each combination of package, device and user in a history, and for one given combination. A missing id and an empty id must count as the same. The answer must not depend on record order, even when times are equal. Existing equality, hashing and property values stay unchanged.

The class holds one install operation and knows how to compare itself with another instance, but that comparison answers a narrow question. The fieldsEqual expression requires the same installRecordId, agentId, result, operationType and errorDescription as well as the same package, device and user. Two separate operations on the same package and device normally have different record ids, so Equals says false and nothing more. Nothing in it says that the two records are about the same thing, or which of them is the more recent.

What a history needs is a notion of target: package, device and user taken together. The agent is who ran the operation, not what it was run on, so I leave it out. If one agent installs a package and another later removes it from the same device, the second record should replace the first as the latest word. Including agentId would report both as current, which is misleading.

The awkward part is the optional ids. The DeviceId getter turns a stored Guid.Empty into null, and UserId does the same, while the comment in Equals says it deliberately compares backing fields, so a stored empty id differs from a stored null. For target matching I want the meaning the properties have. Both values read as no device, and a history mixing the two must not split into two targets that look identical to anyone reading them.

Take two records for package P with no user. The first stores Guid.Empty as device id with a time of 12:00:00, the second stores null with a time of 12:05:00, and their record ids differ. Today DeviceId reads null on both, yet Equals returns false, and it would still return false if the record ids and times matched, because the backing fields differ. With the new lookup over both records, SelectLatest returns a list with one entry, the 12:05:00 record, whichever of the two comes first.

I could loosen Equals instead, but that changes an answer callers may already depend on, and it still would not relate two different operations. So Equals keeps its expression, and I only extend its comment to point out that target matching treats the two stored forms alike. Somebody reading both pieces of code should learn that the difference is intended.

The empty-to-null mapping is currently written out in each of the two getters. The lookup for one given target needs it a third time, on its arguments: a caller who passes Guid.Empty for the device would otherwise never match, since the property never returns that value. I therefore put the rule in one private static helper, EmptyToNull, and let both getters use it. The getters return exactly what they return now for null, for Guid.Empty and for a real id.

IsForTarget then becomes the single definition of a match. It compares the package id and the two mapped ids, and it is public because a caller filtering a history for one device and package probably wants the same rule without repeating it. A null device id there means records without a device, not records for any device. I want that stated in the documentation comment, because a wildcard reading is tempting.

For all targets at once I use a dictionary keyed by the records themselves with a private comparer, rather than a new public key type. The class's own GetHashCode uses the package id alone, which suits Equals but not this job: one package rolled out to many devices would put every target in the same bucket. The comparer mixes in the hashes of DeviceId and UserId. It reads them through the properties, so a stored empty id and a stored null hash alike, as they must when they match.

Newest needs care as well. The header says that equality allows a small time tolerance, and it would be easy to carry that over. A tolerance is not transitive, though: the first record can be close to the second and the second close to the third while the first and third are clearly apart. Picking a winner with such a rule would make the result depend on the order of the input. IsNewerThan compares the exact times instead.

Exact times can still tie. For two records of one target, both at 12:00:00, with ids ending in 1 and 2 and otherwise zero, the one ending in 2 wins because its id compares higher. That choice has no meaning of its own, but it is stable: reversing the input gives the same record. Keeping the first or last one seen would be simpler, but it would silently turn the query order into part of the answer. Only if the id ties too does the first one encountered stay.

DateTime comparison looks at the clock value and ignores Kind, so a history mixing local and universal times can be ranked wrongly. I do not convert, because an unspecified kind cannot be converted reliably and the class carries no rule for it. Writers probably use one kind throughout, but that still has to be checked wherever the records are created.

I also do not filter on Result or OperationType. A latest record may be a failure, and the class does not say which numeric result means success. Guessing that here would bury a policy in a data class. The caller gets the whole record back and can judge it, and somebody who only wants successful operations can filter the sequence before passing it in.

The remaining cases are small. A null sequence throws ArgumentNullException in both lookups, while null entries are skipped. An empty sequence gives an empty list from SelectLatest and null from FindLatest. SelectLatest keeps targets in the order of their first appearance, which makes its output predictable for display. The type is marked Serializable, so I add no instance field and no public property; everything new is a method or a nested private type, and the stored shape of a record is untouched.

Tests should pin the mixed empty and null device case through both lookups, including Guid.Empty as an argument, and the same for the user id. They should check that a later record from another agent replaces an earlier one, that a different user or device stays separate, and that a tie gives the same record when the input is reversed. One more check should confirm that Equals still tells a stored empty id from a stored null, since that distinction is meant to survive.

@@ -2,9 +2,11 @@
  * Serializable record of one install operation on a package: the agent that ran it, an optional
  * device and user, the time, a numeric result, error text and the operation type. Equality
  * compares values and allows a small time tolerance. Hashing uses the package id alone, which
- * keeps it consistent with Equals.
+ * keeps it consistent with Equals. Package, device and user together form the target of a
+ * record; static lookups pick the newest record for every target or for one given target.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalleTor.App.Base.Evidence
 {
@@ -107,11 +109,7 @@
 			{
 				// Guid.Empty is reported as null, so a stored empty id and a stored null read the
 				// same; the setter stores the value unchanged.
-				if (this.deviceId.HasValue && this.deviceId.Value == Guid.Empty)
-				{
-					return null;
-				}
-				return this.deviceId;
+				return EmptyToNull(this.deviceId);
 			}
 			set
 			{
@@ -124,11 +122,7 @@
 			get
 			{
 				// Same Guid.Empty-to-null mapping as DeviceId.
-				if (this.userId.HasValue && this.userId.Value == Guid.Empty)
-				{
-					return null;
-				}
-				return this.userId;
+				return EmptyToNull(this.userId);
 			}
 			set
 			{
@@ -146,6 +140,83 @@
 			{
 				this.operationType = value;
 			}
+		}
+
+		// Returns the newest record of every target in the sequence, ordered by the first
+		// appearance of each target. Null entries are skipped.
+		public static List<InstallRecord> SelectLatest(IEnumerable<InstallRecord> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			List<InstallRecord> latest = new List<InstallRecord>();
+			// Maps each target to its position in the list above.
+			Dictionary<InstallRecord, int> positions = new Dictionary<InstallRecord, int>(new TargetComparer());
+			foreach (InstallRecord record in records)
+			{
+				if (record == null)
+				{
+					continue;
+				}
+				int position;
+				if (!positions.TryGetValue(record, out position))
+				{
+					positions.Add(record, latest.Count);
+					latest.Add(record);
+				}
+				else if (record.IsNewerThan(latest[position]))
+				{
+					latest[position] = record;
+				}
+			}
+			return latest;
+		}
+
+		// Returns the newest record of one target, or null when the sequence has none. Null
+		// entries are skipped; the ids are matched as in IsForTarget.
+		public static InstallRecord FindLatest(IEnumerable<InstallRecord> records, Guid packageId, Guid? deviceId, Guid? userId)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			InstallRecord latest = null;
+			foreach (InstallRecord record in records)
+			{
+				if (record != null && record.IsForTarget(packageId, deviceId, userId) && (latest == null || record.IsNewerThan(latest)))
+				{
+					latest = record;
+				}
+			}
+			return latest;
+		}
+
+		// A device or user id of null or Guid.Empty matches only records without that id; it is
+		// not a wildcard.
+		public bool IsForTarget(Guid packageId, Guid? deviceId, Guid? userId)
+		{
+			return this.packageId == packageId && this.DeviceId == EmptyToNull(deviceId) && this.UserId == EmptyToNull(userId);
+		}
+
+		private bool IsNewerThan(InstallRecord other)
+		{
+			// Compares exact times, without the tolerance of Equals, and settles ties by record
+			// id, so the newest record does not depend on the order of the input.
+			if (this.time != other.time)
+			{
+				return this.time > other.time;
+			}
+			return this.installRecordId.CompareTo(other.installRecordId) > 0;
+		}
+
+		private static Guid? EmptyToNull(Guid? id)
+		{
+			if (id.HasValue && id.Value == Guid.Empty)
+			{
+				return null;
+			}
+			return id;
 		}
 
 		public override bool Equals(object obj)
@@ -161,7 +232,8 @@
 			}
 			// Compares the backing fields rather than the properties, so a stored Guid.Empty
 			// device or user id differs here from a stored null; errorDescription uses ordinal
-			// string equality, and two nulls are equal.
+			// string equality, and two nulls are equal. IsForTarget, in contrast, treats a stored
+			// Guid.Empty and a stored null as the same missing id.
 			bool fieldsEqual = this.installRecordId == other.installRecordId && this.packageId == other.packageId && this.agentId == other.agentId && this.deviceId == other.deviceId && this.userId == other.userId && this.result == other.result && this.operationType == other.operationType && this.errorDescription == other.errorDescription;
 			if (fieldsEqual)
 			{
@@ -178,5 +250,19 @@
 		{
 			return this.packageId.GetHashCode();
 		}
+
+		private sealed class TargetComparer : IEqualityComparer<InstallRecord>
+		{
+			public bool Equals(InstallRecord x, InstallRecord y)
+			{
+				return x.IsForTarget(y.packageId, y.deviceId, y.userId);
+			}
+
+			public int GetHashCode(InstallRecord record)
+			{
+				// Includes device and user, so one package on many devices spreads over buckets.
+				return record.packageId.GetHashCode() ^ record.DeviceId.GetHashCode() ^ record.UserId.GetHashCode();
+			}
+		}
 	}
 }
